The end-to-end tests leave the account they run under changed. The tray-menu test flips the real "start with Windows" Run entry and never flips it back. The settings test plants a Run entry and leaves it pointing at the test executable, even when there was none before. Every test overwrites the saved shortcut. The browser test leaves BROWSER pointing at a temporary script and leaks two temporary files. Running the suite should leave the saved shortcut, the Run entry, BROWSER and the temporary files as they were found. The startup toggle should also be checked in both directions.

The header of this test class says the tests share the registry, the primary selection and the pointer, and that order is kept by each test leaving its Desktop before the next starts. That covers the live windows. It does nothing for state that outlives a Desktop, and several tests write exactly that kind of state into the real user profile.

The clearest case is the Run entry. TrayMenuSwitchesShortcutsTogglesTheLoginItemShowsAboutAndQuits reads Settings.StartWithWindows into startup and clicks Item(2) once. It then asserts that the presence of the QuranHover value under RunKey equals !startup, and stops there. Take a developer who never enabled start-up. The value is absent, startup is false, and after the test the value is present. From then on the program launches at every login.

SettingsLastAcrossStarts makes it worse. It calls Registry.SetValue(RunKey, "QuranHover", "\"/old/QuranHover.exe\""). It then asserts that the restarted app rewrote it to the quoted Application.ExecutablePath, which is the test host. After a run, the Run entry exists whatever it was before, and it names the test executable rather than the installed program.

The shortcut has the same problem in a milder form. The constructor sets Settings.Shortcut to Shortcut.AltShiftQ, and the settings test picks Item(1, 1), so whatever shortcut the user had saved is gone after a run. OpeningALinkStartsTheBrowserAndClosesThePopup sets the BROWSER environment variable for the whole test process and never restores it. Every later test that opens a link would run the leftover script. The two files from Path.GetTempFileName are never deleted either.

xUnit builds a fresh instance of the class for every test and calls Dispose on it afterwards if the class implements IDisposable. That is the natural place for the fix, and it matches how the file already resets the shortcut in the constructor. I make JobTests implement IDisposable and capture what was there in readonly field initializers. Those run before the constructor body, so savedShortcut holds the user's shortcut and not the AltShiftQ the constructor then forces. The fields are the shortcut, the Run value via Registry.GetValue(RunKey, "QuranHover", null), and BROWSER via Environment.GetEnvironmentVariable. Dispose puts each one back.

I considered a try/finally inside each test that touches the state. Three tests touch the Run entry or BROWSER, and every test touches the shortcut through the constructor. Scattering restore blocks would be easy to forget in the next test someone writes. It would also not run if a Desktop constructor threw before the try. The per-instance Dispose covers every test, present and future, with one block.

Restoring the Run entry has two cases. If savedRun is non-null, Registry.SetValue(RunKey, "QuranHover", savedRun) writes back the same string. If it was null, the value has to be removed, because writing null is not a removal. Registry.GetValue and SetValue take the full HKEY_CURRENT_USER path, but DeleteValue lives on a RegistryKey. So I open Registry.CurrentUser.OpenSubKey with the subkey path and writable set, then call DeleteValue with throwOnMissingValue false. That way a test that never created the value does not fail in Dispose. The key itself could be missing, so the call goes through the null-conditional operator. To avoid spelling the path twice, I introduce a RunPath constant for the subkey and define RunKey as @"HKEY_CURRENT_USER\" + RunPath. That is still a compile-time constant, and its value is the same string as before, so every existing use of RunKey reads and writes the same place.

For the environment variable, Environment.SetEnvironmentVariable("BROWSER", savedBrowser) restores the old value. When savedBrowser is null it removes the variable, which is exactly the "was not set" case. The temporary files go through a small TempFile helper. It calls Path.GetTempFileName, records the path in a list, and returns it. Dispose deletes everything in the list. File.Delete does not throw for a path that is already gone, so a test that cleans up after itself is harmless.

Order inside Dispose matters in one respect. By the time xUnit calls it, every Desktop created with using var or a using block in the test has already been disposed, because those end with the method body. Putting Settings.Shortcut back therefore cannot clash with a registered hot key still held by a live instance. The browser script has also already written its output before the test's Pump condition passed, so deleting its file is safe.

An example shows the change. Suppose a developer has no Run value and BROWSER unset, and runs only the tray-menu test. Today the run ends with the Run value present, since startup was false and one click made it true, and with the saved shortcut at AltShiftQ. With the new Dispose, savedRun is null, so the value is deleted. savedShortcut is whatever was saved before, say CtrlShiftQ, so that comes back. Now take the settings test on a machine where start-up was enabled with "\"C:\\Program Files\\QuranHover\\QuranHover.exe\"". Today it ends pointing at the test host. Afterwards the original quoted path is written back.

While I am in the tray-menu test, I sharpen the toggle check rather than only relying on Dispose. After the first click's two assertions, I click Item(2) again and assert that both the Run entry's presence and the check mark equal startup again. The existing comment says toggling works whatever the starting state. A single click only ever proves one direction on a given machine, though. The second click proves the other direction in the same run, and as a side effect it also leaves the entry present or absent as found before Dispose runs.

I also update the comments that the change makes incomplete. The header now says each test puts back the saved shortcut, the Run entry and BROWSER. The constructor comment now says Dispose restores what the user had. The browser test's comment says BROWSER points at the script only until the test is over. The settings test's comment notes that its planted path does not outlive the test. None of these comment changes alter a check.

A few things stay unchanged on purpose. HasOpened is only read by the first-launch test, and I do not know that Settings exposes a way to clear it, so I leave it alone rather than guess at a setter. The primary selection and pointer are shared as the header already states, and nothing here touches them. Every existing assertion stays as it is; the only new checks are the two after the second toggle. If a later test is added that writes other persistent settings, it should follow the same pattern: capture the value in a field initializer and put it back in Dispose.

@@ -1,21 +1,69 @@
 /*
  * End-to-end tests on a live X display, each building a Desktop and checking the popup's visible
  * text, the tray, or the registry. They share the registry, the primary selection and the pointer,
- * so each test leaves its Desktop before the next starts.
+ * so each test leaves its Desktop before the next starts, and puts back the saved shortcut, the Run
+ * entry and BROWSER as it found them, so a run leaves the user's own settings untouched.
  */
 using Microsoft.Win32;
 
 namespace QuranHover.Tests;
 
-public sealed class JobTests
+public sealed class JobTests : IDisposable
 {
     /// <summary>
     /// The same Run entry that Settings.StartWithWindows reads and writes.
     /// </summary>
-    private const string RunKey = @"HKEY_CURRENT_USER\Software\Microsoft\Windows\CurrentVersion\Run";
-
-    // Each test starts from the first shortcut, whatever an earlier one saved.
+    private const string RunKey = @"HKEY_CURRENT_USER\" + RunPath;
+
+    /// <summary>
+    /// The Run entry's key under HKEY_CURRENT_USER, for the calls that take a subkey.
+    /// </summary>
+    private const string RunPath = @"Software\Microsoft\Windows\CurrentVersion\Run";
+
+    /// <summary>
+    /// What the test found before it started, put back by Dispose. Field initializers run before
+    /// the constructor, so the shortcut is the user's and not the one the constructor forces.
+    /// </summary>
+    private readonly Shortcut savedShortcut = Settings.Shortcut;
+    private readonly object? savedRun = Registry.GetValue(RunKey, "QuranHover", null);
+    private readonly string? savedBrowser = Environment.GetEnvironmentVariable("BROWSER");
+
+    /// <summary>
+    /// Temporary files the test made, deleted by Dispose.
+    /// </summary>
+    private readonly List<string> temporary = new();
+
+    // Each test starts from the first shortcut, whatever an earlier one saved; Dispose brings back
+    // the one the user had.
     public JobTests() => Settings.Shortcut = Shortcut.AltShiftQ;
+
+    public void Dispose()
+    {
+        Settings.Shortcut = savedShortcut;
+        // An entry that was absent must be removed, not set, or the app would start at login.
+        if (savedRun == null)
+        {
+            using var run = Registry.CurrentUser.OpenSubKey(RunPath, writable: true);
+            run?.DeleteValue("QuranHover", throwOnMissingValue: false);
+        }
+        else
+        {
+            Registry.SetValue(RunKey, "QuranHover", savedRun);
+        }
+        // A null value removes the variable, which is how an unset BROWSER is put back.
+        Environment.SetEnvironmentVariable("BROWSER", savedBrowser);
+        foreach (var file in temporary) File.Delete(file);
+    }
+
+    /// <summary>
+    /// A new empty temporary file, deleted once the test is over.
+    /// </summary>
+    private string TempFile()
+    {
+        var path = Path.GetTempFileName();
+        temporary.Add(path);
+        return path;
+    }
 
     [Fact]
     public void FirstStartRegistersTheShortcutAndOpensTheLookup()
@@ -109,9 +157,10 @@
     [Fact]
     public void OpeningALinkStartsTheBrowserAndClosesThePopup()
     {
-        var opened = Path.GetTempFileName();
-        var browser = Path.GetTempFileName();
-        // The script writes its first argument to the file named by opened; BROWSER points at it.
+        var opened = TempFile();
+        var browser = TempFile();
+        // The script writes its first argument to the file named by opened; BROWSER points at it
+        // until the test is over.
         File.WriteAllText(browser, $"#!/bin/sh\necho \"$1\" > {opened}\n");
         Desktop.Run("chmod", "+x " + browser);
         Environment.SetEnvironmentVariable("BROWSER", browser);
@@ -147,6 +196,10 @@
         second.Item(2).PerformClick();
         Assert.Equal(!startup, Registry.GetValue(RunKey, "QuranHover", null) != null);
         Assert.Equal(!startup, second.Item(2).Checked);
+        // A second toggle brings both back, so the check holds in each direction on any machine.
+        second.Item(2).PerformClick();
+        Assert.Equal(startup, Registry.GetValue(RunKey, "QuranHover", null) != null);
+        Assert.Equal(startup, second.Item(2).Checked);
 
         second.Item(4).PerformClick();
         Desktop.Pump(() => second.Shown.Contains("Nothing leaves the computer"));
@@ -178,7 +231,7 @@
     public void SettingsLastAcrossStarts()
     {
         // Picks the second shortcut, then plants a stale Run path that the restarted app must
-        // replace with this executable's path.
+        // replace with this executable's path. Dispose puts back whatever Run entry was there.
         using (var desktop = new Desktop()) desktop.Item(1, 1).PerformClick();
         Registry.SetValue(RunKey, "QuranHover", "\"/old/QuranHover.exe\"");
         using var restarted = new Desktop();
